The Hotine oblique Mercator (azimuth at center) method can only be given one fixed set of default values: center at latitude 90 and longitude 0, azimuth 0, skew-grid angle 0, scale 1, false northing 0. That describes no real oblique line, so anyone with an actual one has to assemble the defaults by hand. Let callers give their own center, azimuth, skew-grid angle, scale and false northing, both when creating the method and when using Construct on another method object. Reject impossible values before that object is touched. Existing calls must keep giving exactly what they give today.

This class exists to describe one projection method, and what makes that method different from a plain Mercator is the oblique line: a center point, an azimuth through it, and the angle that turns the rectified grid to the skew grid. Today the values for that line are literals inside Construct. When defaultParameters is true, latitude of center is always 90.0, scale is always 1.0, and longitude, azimuth, skew-grid angle and false northing are always 0.0. When it is false, no defaults are added at all.

So a caller has a choice between a meaningless line and nothing. A center at the pole with azimuth zero is a placeholder, not something anyone maps with. The bool can say whether defaults exist, but there is no way to say what they should be.

A caller can work around it by asking for no defaults, looking up the parameter types again, creating six parameters and adding each one. That repeats the pairing of type and value that Construct already does, and a mistake in that pairing would probably only show up as wrong coordinates. Calling with true and then adding better values on top is worse: I would have to check how AddDefaultParameter treats a second value for the same type, and I do not want the feature to depend on that.

The direct answer is a form of Construct that takes the six numbers, plus a constructor that hands them on. Construct needs it as well as the constructor because it is public and static, and it is used to configure method objects that are not instances of this class. The predefined projection methods code calls it with a method, a provider, a factory and a bool, so that signature has to stay as it is and keep its results.

I do not want two bodies that register types and add defaults, because they would drift. The present body becomes a private ConstructWithValues, which receives the bool together with six doubles. The four-argument Construct calls it with the stock values and passes its flag through; the new form checks its numbers and calls it with true. The statements that set the ID, register the types and add the defaults remain one sequence, in the order they have now.

The stock numbers move into named private constants. Six bare literals in a single call, four of them zero, would be hard to read and easy to misplace, whereas StockLatitudeOfCenter and its companions explain themselves. The comment beside the latitude default, which says 90.0 and 1.0 are the non-zero values there, stops being true once the values arrive as arguments, so it has to change too.

Take defaultParameters true with null provider and factory. Under the present lines the defaults are added as false northing 0.0, scale 1.0, skew-grid angle 0.0, azimuth 0.0, longitude 0.0, latitude 90.0. Under the new lines the same call passes the constants, and the same six values are added in the same order. With false, the values travel along but are never read, because the block that uses them is still guarded by the flag.

Now take a real line: center latitude 4.0, longitude 115.0, azimuth 53.3158, skew-grid angle 53.1301, scale 0.99984, false northing 0.0. Today none of those can be expressed through Construct; asking for defaults gives the pole at scale 1.0 regardless. With the new form the defaults come out as false northing 0.0, scale 0.99984, angle 53.1301, azimuth 53.3158, longitude 115.0 and latitude 4.0.

As soon as values come from outside they can be wrong, and six doubles in a row are easy to swap. I therefore check them: latitude within 90 degrees either side of zero, the other three angles within 360, scale positive and finite, false northing finite. Swapping latitude and longitude in the example puts 115.0 in the latitude slot, which is refused with an ArgumentOutOfRangeException naming latitudeOfCenter. A swap that stays in range, such as azimuth and skew-grid angle, cannot be detected, so the parameter comments have to be clear about which is which.

The angle comparison is written as the negation of being inside the range, so NaN fails it as well; a test for being outside would let NaN through. Infinity is outside any finite limit. Scale needs an explicit check for infinity, since positive infinity is greater than zero. I keep 360 rather than 180 for longitude and azimuth because both 200 and -160 are ordinary ways of writing the same direction, and I see no reason to force one convention. Degrees are my inference from the stock 90.0 for latitude, and the comments state that unit.

Both ends of the latitude range are accepted. The stock value itself is 90.0, so refusing the pole would make the class reject its own default when somebody passes it explicitly. Whether a given engine can project with a polar center and an arbitrary azimuth is a separate question, and this class only describes the method.

The check runs before ConstructWithValues, so a rejected call leaves the supplied method without even its ID set. That matters for the static form, where the object belongs to the caller. In the new constructor the exception passes through the same try and finally arrangement the header describes for the others: the flag is still false, base.Dispose() runs, and the exception reaches the caller.

I considered deriving the skew-grid angle from the azimuth, since the two are often equal. The example above shows them differing slightly, and a silent substitution would hide that, so the angle stays an explicit argument and the equal case simply passes the same number twice. I also leave out further constructors that drop the provider or factory: null is already what gets handed on when they are not supplied, so one new constructor covers every combination.

A test should use a recording method object and pin down the stock call with true, the stock call with false, and the example line, checking type, value and order of each default. It should also cover latitude 90.0 and -90.0 accepted, 90.5 and NaN refused, scale 0.0 and positive infinity refused, and that after a refusal the recording object has received no calls. The constructor needs only one good and one bad case, since it adds nothing of its own beyond the cleanup.

@@ -2,9 +2,11 @@
  * Configures an Oblique Mercator (Hotine, azimuth at center) projection method object. Every
  * constructor funnels into the static Construct, which stamps the method ID, marks the method
  * reversible, registers six parameter types and, only when asked, adds six default values. The
- * constructors differ only in which parameter-type provider, object factory and defaults flag they
- * hand on, with null passed for any provider or factory not supplied. Only the constructors taking
- * a bool can request defaults. Each constructor disposes the partly built object through the base
+ * constructors differ only in which parameter-type provider, object factory and default values they
+ * hand on, with null passed for any provider or factory not supplied. The constructors taking a
+ * bool can request the stock defaults, which are placeholders; the constructor taking six numbers
+ * makes a particular oblique line the default instead, and the matching Construct overload rejects
+ * impossible numbers. Each constructor disposes the partly built object through the base
  * class if Construct throws. Construct is public and static, so it can also configure any other
  * IOgcCartographicProjectionMethod passed to it.
  */
@@ -18,6 +20,19 @@
 	/// </summary>
 	public class SRSObliqueMercatorHotineAzimuthCenterMethod : SRSCartographicProjectionMethod
     {
+		// Stock default values, used when defaults are requested without describing a line. Angles
+		// are in degrees.
+		private const double StockLatitudeOfCenter = 90.0;
+		private const double StockLongitudeOfCenter = 0.0;
+		private const double StockAzimuthOfInitialLine = 0.0;
+		private const double StockAngleFromRectifiedToSkewGrid = 0.0;
+		private const double StockScaleFactorAtCenter = 1.0;
+		private const double StockFalseNorthing = 0.0;
+
+		// Largest magnitudes, in degrees, accepted for a line described by the caller.
+		private const double MaximumLatitude = 90.0;
+		private const double MaximumAngle = 360.0;
+
         public SRSObliqueMercatorHotineAzimuthCenterMethod(
             bool defaultParameters):
         base()
@@ -57,6 +72,39 @@
 			try
 			{
                 Construct(this, paramTypeProvider, objectFactory, defaultParameters);
+				deleteMeSafely = true;
+			}
+			finally
+			{
+				if (false == deleteMeSafely)
+				{
+					base.Dispose();
+				}
+			}
+        }
+
+        /// <summary>
+        /// Creates the method with a particular oblique line as its default values. The numbers
+        /// have the meaning and limits given at the Construct overload that takes them; provider
+        /// and factory may be null, as in the other constructors.
+        /// </summary>
+        public SRSObliqueMercatorHotineAzimuthCenterMethod(
+            ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+            IOgcSRSObjectFactory                            objectFactory,
+            double                                          latitudeOfCenter,
+            double                                          longitudeOfCenter,
+            double                                          azimuthOfInitialLine,
+            double                                          angleFromRectifiedToSkewGrid,
+            double                                          scaleFactorAtCenter,
+            double                                          falseNorthing):
+        base()
+        {
+			bool deleteMeSafely = false;
+			try
+			{
+                Construct(this, paramTypeProvider, objectFactory,
+					latitudeOfCenter, longitudeOfCenter, azimuthOfInitialLine,
+					angleFromRectifiedToSkewGrid, scaleFactorAtCenter, falseNorthing);
 				deleteMeSafely = true;
 			}
 			finally
@@ -150,6 +198,63 @@
             IOgcSRSObjectFactory                     objectFactory,
 			bool defaultParameters)
 		{
+			ConstructWithValues(method, paramTypeProvider, objectFactory, defaultParameters,
+				StockLatitudeOfCenter, StockLongitudeOfCenter, StockAzimuthOfInitialLine,
+				StockAngleFromRectifiedToSkewGrid, StockScaleFactorAtCenter, StockFalseNorthing);
+		}
+
+		/// <summary>
+		/// Configures the method like the overload above, but with the given oblique line as its
+		/// six default values. The numbers are checked first, so a rejected call leaves the method
+		/// untouched.
+		/// </summary>
+		/// <param name="latitudeOfCenter">Degrees, from -90 to 90.</param>
+		/// <param name="longitudeOfCenter">Degrees, from -360 to 360.</param>
+		/// <param name="azimuthOfInitialLine">Azimuth of the line at the center, in degrees, from
+		/// -360 to 360.</param>
+		/// <param name="angleFromRectifiedToSkewGrid">Degrees, from -360 to 360; often, but not
+		/// always, equal to the azimuth.</param>
+		/// <param name="scaleFactorAtCenter">Finite and greater than zero.</param>
+		/// <param name="falseNorthing">Any finite number.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A number is outside its limits.</exception>
+		public static void Construct(
+            IOgcCartographicProjectionMethod         method,
+            ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+            IOgcSRSObjectFactory                     objectFactory,
+			double latitudeOfCenter,
+			double longitudeOfCenter,
+			double azimuthOfInitialLine,
+			double angleFromRectifiedToSkewGrid,
+			double scaleFactorAtCenter,
+			double falseNorthing)
+		{
+			CheckAngle("latitudeOfCenter", latitudeOfCenter, MaximumLatitude);
+			CheckAngle("longitudeOfCenter", longitudeOfCenter, MaximumAngle);
+			CheckAngle("azimuthOfInitialLine", azimuthOfInitialLine, MaximumAngle);
+			CheckAngle("angleFromRectifiedToSkewGrid", angleFromRectifiedToSkewGrid, MaximumAngle);
+			CheckScaleAndNorthing(scaleFactorAtCenter, falseNorthing);
+
+			ConstructWithValues(method, paramTypeProvider, objectFactory, true,
+				latitudeOfCenter, longitudeOfCenter, azimuthOfInitialLine,
+				angleFromRectifiedToSkewGrid, scaleFactorAtCenter, falseNorthing);
+		}
+
+		/// <summary>
+		/// Shared body of both Construct overloads. The six numbers are used only when
+		/// defaultParameters is true.
+		/// </summary>
+		private static void ConstructWithValues(
+            IOgcCartographicProjectionMethod         method,
+            ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+            IOgcSRSObjectFactory                     objectFactory,
+			bool   defaultParameters,
+			double latitudeOfCenter,
+			double longitudeOfCenter,
+			double azimuthOfInitialLine,
+			double angleFromRectifiedToSkewGrid,
+			double scaleFactorAtCenter,
+			double falseNorthing)
+		{
 			// Create methid with the appropriate 'tuples' (of filled or empty fields as needed).
 			method.SetAuthorityIndependentID(IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.ObliqueMercator_HotineAzimuthCenter);
 
@@ -200,29 +305,60 @@
 				// Default values are built with the factory alone; the provider plays no part in
 				// creating them.
 				IOgcCartographicProjectionParameter obliqueMercFalseNorthing = SRSCartographicProjectionParameter.CreateParameter(
-					objectFactory, obliqueMercFalseNorthingParameterType, 0.0);
+					objectFactory, obliqueMercFalseNorthingParameterType, falseNorthing);
 				method.AddDefaultParameter(obliqueMercFalseNorthing);
 
 				IOgcCartographicProjectionParameter obliqueMercScaleFactorAtCenter = SRSCartographicProjectionParameter.CreateParameter(
-					objectFactory, obliqueMercScaleFactorAtCenterParameterType, 1.0);
+					objectFactory, obliqueMercScaleFactorAtCenterParameterType, scaleFactorAtCenter);
 				method.AddDefaultParameter(obliqueMercScaleFactorAtCenter);
 
 				IOgcCartographicProjectionParameter obliqueMercAngleFromRectangularToSkewGrid = SRSCartographicProjectionParameter.CreateParameter(
-                    objectFactory, obliqueMercAngleFromRectangularToSkewGridParameterType, 0.0);
+                    objectFactory, obliqueMercAngleFromRectangularToSkewGridParameterType, angleFromRectifiedToSkewGrid);
 				method.AddDefaultParameter(obliqueMercAngleFromRectangularToSkewGrid);
 
 				IOgcCartographicProjectionParameter obliqueMercAzimuthOfInitialLine = SRSCartographicProjectionParameter.CreateParameter(
-                    objectFactory, obliqueMercAzimuthOfInitialLineParameterType, 0.0);
+                    objectFactory, obliqueMercAzimuthOfInitialLineParameterType, azimuthOfInitialLine);
 				method.AddDefaultParameter(obliqueMercAzimuthOfInitialLine);
 
 				IOgcCartographicProjectionParameter obliqueMercLongitudeOfCenter = SRSCartographicProjectionParameter.CreateParameter(
-                    objectFactory, obliqueMercLongitudeOfCenterParameterType, 0.0);
+                    objectFactory, obliqueMercLongitudeOfCenterParameterType, longitudeOfCenter);
 				method.AddDefaultParameter(obliqueMercLongitudeOfCenter);
 
-				// 90.0 here and 1.0 for the scale at center are the non-zero defaults in this method.
+				// Among the stock values only this latitude and the scale at center are non-zero.
 				IOgcCartographicProjectionParameter obliqueMercLatitudeOfCenter = SRSCartographicProjectionParameter.CreateParameter(
-                    objectFactory, obliqueMercLatitudeOfCenterParameterType, 90.0);
+                    objectFactory, obliqueMercLatitudeOfCenterParameterType, latitudeOfCenter);
 				method.AddDefaultParameter(obliqueMercLatitudeOfCenter);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the angle lies between -limit and limit, both ends included.
+		/// </summary>
+		private static void CheckAngle(string name, double value, double limit)
+		{
+			// Written as "not inside" so that NaN, which fails every comparison, is rejected too.
+			if (!(value >= -limit && value <= limit))
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"The angle must lie between -" + limit + " and " + limit + " degrees.");
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the scale is finite and positive and the false northing is finite.
+		/// </summary>
+		private static void CheckScaleAndNorthing(double scaleFactorAtCenter, double falseNorthing)
+		{
+			if (!(scaleFactorAtCenter > 0.0) || double.IsInfinity(scaleFactorAtCenter))
+			{
+				throw new ArgumentOutOfRangeException("scaleFactorAtCenter", scaleFactorAtCenter,
+					"The scale factor must be finite and greater than zero.");
+			}
+
+			if (double.IsNaN(falseNorthing) || double.IsInfinity(falseNorthing))
+			{
+				throw new ArgumentOutOfRangeException("falseNorthing", falseNorthing,
+					"The false northing must be finite.");
 			}
 		}
 
